A wages settle voucher detail holds its voucher, person, department and project each as an id and as a DTO. Pointing an id at a different record, or clearing it, leaves the previous DTO in place, so one detail can name two different people at once, and readers get different answers depending on which property they use.

After such a change, the outdated DTO should read as null. A DTO that matches the new id, or has no ID of its own, must stay, whichever is assigned first. Change tracking should report only the id that the caller set.

The four object-typed ids, idWagesSettleVoucherDTO, idPerson, iddepartment and idProject, each have a DTO field beside them. The present id setters do two things: they call ToChanged with the field name, the old value and the new value, and then they store the new value. Nothing in them looks at the DTO. The comments on the voucher and person pairs say so openly, because they describe the fields as separate and the setters as not updating each other.

That independence is harmless while a detail holds only an id, and some callers work that way. The payroll tests, for example, create details with only IdProject or only IdPerson set. It becomes a fault once both halves are filled and the id is moved. The record then claims two different people, and nothing tells a reader which half is current.

Take a detail whose IdPerson is 7 and whose Person has ID 7, and assign 9 to IdPerson. Under the present setter, IdPerson reads 9 while Person still returns the DTO with ID 7. Code that groups by the id and code that displays the Person DTO would then attribute the same wages to different people. Under the new setter, IdPerson reads 9 and Person reads null, so a reader sees that the DTO has to be fetched again.

The simplest remedy would be to set the DTO to null whenever its id changes. I reject that because it punishes a legitimate order of assignment. A caller may assign a new Person with ID 9 and then set IdPerson from 7 to 9, and the blunt rule would discard exactly the right DTO. Loading code that fills the DTO before the id would lose it in the same way. The test therefore has to be whether the DTO disagrees with the new id, and the DTO's own ID answers that.

I also considered the reverse direction, where assigning Person would write IdPerson. That would give an id to details that today hold only the DTO, and the id change would have to be tracked as well, which could affect what is saved. The need here is an id that moves away from its DTO, so the DTO setters stay as they are. Their comments have to say that the link works in one direction only.

The comparison needs care because the ids are typed as object. A plain Equals between a boxed int 8 and the string "8" is false, and so is one between a boxed int and a boxed long of the same value. If Person has ID 8 and a caller assigns "8" to IdPerson, a strict comparison would drop a correct DTO. I compare the invariant text of both values instead, so 8 and "8" match and Person survives, as it does under the present lines. Ignoring case covers a Guid that arrives as upper-case text.

Convert.ToString with the invariant culture also settles the empty cases. It returns an empty string for null and for DBNull, so a single length check covers every form of a missing id. An id that is itself an empty string counts as missing too, which seems the right reading for a reference.

A DTO without an ID cannot contradict anything, so I keep it. This matters most for the voucher. A new voucher may well be attached to its details before it has an ID, and the details may receive the voucher id later. Dropping the voucher at that moment would break a detail that is perfectly consistent.

Clearing an id needs its own rule. Going from 7 to null says that the detail no longer refers to that person, so a Person with ID 7 should go. Writing null over null says nothing new, and it can easily happen when code copies every property from a record that holds only the DTO. In that case the DTO stays, which is why the helper receives the old id as well as the new one.

The order inside the setter has to hold. ToChanged is called first with the old value, then the id is stored, and only then is the DTO examined. If ToChanged throws, both the id and the DTO are left as they were, which agrees with the comment on the voucher setter. I read the old id into a local variable first, because the helper needs it after the field has been overwritten.

I drop the DTO by writing its field directly and not through its property. Going through the property would call ToChanged for "person" with a null new value. If the persistence code treats that name as a change to the reference, it could probably blank the very column that the new id is meant to fill. The caller changed the id, and the id is what gets reported. Whether any listener depends on hearing about the DTO as well still has to be checked.

PersonN stays outside the rule. It is a plain string with no ID to compare, so the class has no means of telling whether it fits the new id. Clearing it on every move of the id would be a guess, and it could erase a value that the caller has just set. Its comment should still say that it is independent of the other two.

The decision belongs in one private static helper, because four copies of the empty-id and text rules would soon drift apart. It takes the reference as the shared base type, Ufida.T.EAP.Domains.DTO, and I expect all four DTO classes to derive from it, since this class does. The file header says that Clone writes the fields directly, so copying should not trigger the new rule, and a clone should carry over whatever state its source had.

Tests should cover each of the four pairs, because a wrong field name in one setter would compile whenever the types allow it. For each pair, they should move the id from 7 to 9 with a DTO of ID 7 and expect null, then assign a DTO of ID 9 before the id and expect it to stay. The person pair should also cover "8" against 8, a DTO without an ID, clearing from 7 to null, and null over null. A final test should confirm that moving IdPerson reports idPerson and not person, and that PersonN keeps its value.

@@ -3,7 +3,9 @@
  * project each as an id and a DTO, a separate PersonN string, forty-two numbered nullable decimal
  * slots, an amount, a salary item id, a flag and a nullable count. The constructor sets the
  * inherited RecordDynamicNullValue to true, and each setter passes the field name, old value and
- * new value to the inherited ToChanged before storing. Clone builds a new instance through that
+ * new value to the inherited ToChanged before storing. The four object-typed id setters then drop
+ * the DTO stored beside the id when that DTO's own ID names another record, or when the id is
+ * cleared. Clone builds a new instance through that
  * constructor, writes the fields directly, clones the four nested DTOs when present and carries
  * over the change list and dynamic properties.
  */
@@ -11,6 +13,7 @@
 using Ufida.T.EAP.Domains;
 using Ufida.T.AA.DTO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ufida.T.WA.DTO
 {
@@ -36,8 +39,8 @@
         
 
         /// <summary>
-        /// The parent voucher's id and the WagesSettleVoucher DTO below are separate fields, and
-        /// neither setter updates the other.
+        /// The parent voucher's id. Setting it drops the WagesSettleVoucher DTO below when that DTO
+        /// belongs to another voucher; setting the DTO leaves this id unchanged.
         /// </summary>
         private object idWagesSettleVoucherDTO;
         public object IdWagesSettleVoucherDTO
@@ -45,7 +48,19 @@
             get { return this.idWagesSettleVoucherDTO; }
             // ToChanged sees the old field value and the new value before the field changes; if it
             // throws, the field is left as it was. Every setter in the class follows this order.
-            set { this.ToChanged("idWagesSettleVoucherDTO", this.idWagesSettleVoucherDTO, value);this.idWagesSettleVoucherDTO = value; }
+            set
+            {
+                object oldId = this.idWagesSettleVoucherDTO;
+                this.ToChanged("idWagesSettleVoucherDTO", oldId, value);
+                this.idWagesSettleVoucherDTO = value;
+
+                // The DTO field is written directly here and in the other id setters, so only the
+                // id that the caller set is passed to ToChanged.
+                if (IsStaleReference(oldId, value, this.wagesSettleVoucher))
+                {
+                    this.wagesSettleVoucher = null;
+                }
+            }
         }
 
         private WagesSettleVoucherDTO wagesSettleVoucher;
@@ -59,12 +74,24 @@
         public object IdPerson
         {
             get { return this.idPerson; }
-            set { this.ToChanged("idPerson", this.idPerson, value); this.idPerson = value; }
-        }
-
-        /// <summary>
-        /// Person, IdPerson and the PersonN string are three independent fields; setting one leaves
-        /// the other two unchanged.
+            set
+            {
+                object oldId = this.idPerson;
+                this.ToChanged("idPerson", oldId, value);
+                this.idPerson = value;
+
+                // A person with another ID must not stay beside the new id.
+                if (IsStaleReference(oldId, value, this.person))
+                {
+                    this.person = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting IdPerson drops this DTO when it belongs to another person, but setting Person
+        /// leaves IdPerson unchanged. The PersonN string is independent of both: it has no ID to
+        /// compare, so no other setter touches it.
         /// </summary>
         private PersonDTO person;
         public PersonDTO Person
@@ -88,7 +115,18 @@
         public object Iddepartment
         {
             get { return this.iddepartment; }
-            set { this.ToChanged("iddepartment", this.iddepartment, value); this.iddepartment = value; }
+            set
+            {
+                object oldId = this.iddepartment;
+                this.ToChanged("iddepartment", oldId, value);
+                this.iddepartment = value;
+
+                // A department with another ID must not stay beside the new id.
+                if (IsStaleReference(oldId, value, this.department))
+                {
+                    this.department = null;
+                }
+            }
         }
 
         private DepartmentDTO department;
@@ -99,14 +137,25 @@
         }
 
         /// <summary>
-        /// The project follows the same pattern: the id and the ProjectDTO are stored separately
-        /// and not kept in step.
+        /// The project follows the same pattern: setting the id drops a ProjectDTO that belongs to
+        /// another project, while setting the ProjectDTO leaves the id unchanged.
         /// </summary>
         private object idProject;
         public object IdProject
         {
             get { return this.idProject; }
-            set { this.ToChanged("idProject", this.idProject, value); this.idProject = value; }
+            set
+            {
+                object oldId = this.idProject;
+                this.ToChanged("idProject", oldId, value);
+                this.idProject = value;
+
+                // A project with another ID must not stay beside the new id.
+                if (IsStaleReference(oldId, value, this.project))
+                {
+                    this.project = null;
+                }
+            }
         }
 
         private ProjectDTO project;
@@ -456,6 +505,45 @@
         {
             get { return this.taxCount; }
             set { this.ToChanged("taxCount", this.taxCount, value); this.taxCount = value; }
+        }
+
+        /// <summary>
+        /// Decides whether an id setter has to drop the DTO stored beside the id. A DTO without an
+        /// ID of its own cannot contradict the new id, so it is always kept.
+        /// </summary>
+        private static bool IsStaleReference(object oldId, object newId, Ufida.T.EAP.Domains.DTO reference)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+
+            string referenceIdText = GetIdText(reference.ID);
+            if (referenceIdText.Length == 0)
+            {
+                return false;
+            }
+
+            string newIdText = GetIdText(newId);
+            if (newIdText.Length == 0)
+            {
+                // Clearing an id that was set drops the DTO too. Writing null over null changes
+                // nothing, so a record that holds only the DTO keeps it.
+                return GetIdText(oldId).Length != 0;
+            }
+
+            // Case is ignored because a Guid can also arrive as upper-case text.
+            return !string.Equals(referenceIdText, newIdText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The ids are object-typed, so the same id can be a boxed int in one place and a long or
+        /// a string in another; their text compares equal where Equals would not. Null and DBNull
+        /// both give an empty string.
+        /// </summary>
+        private static string GetIdText(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
         }
 
 
